The CheckAndStore tests check the transposed layout only at a few spots: the first and last three bytes of one padded frame. Nothing checks that every triple in the middle is reversed, or that the CRC frames, the mixed MPEG-2 frames and the large inputs are stored byte for byte. The one-byte padding case is never tested, and the large-data theory never checks the size its comments promise. A wrong byte inside a long store area would pass unnoticed. The tests should pin the whole stored area to the padding and transposition rule, for every pad length, including the warning case.

Today each test calls `Store`, which writes a temporary file, runs `CheckAndStore` and keeps `bResult`, `StoreArea` and `Frame`. The only test about the byte layout is `DataIsPaddedToThreeAndTransposed`. It uses a single padded frame of 418 bytes, checks that the stored length is 420, that the first triple reads 0x92, 0xFB, 0xFF, and that positions 417 to 419 hold 0, 0, Data[417]. Those two windows are the only places where the content of `StoreArea` is compared against the input. Everywhere else the tests compare the result only with another stored result, as in the ID3 test, or look only at `iFrameSize` and `Condition`.

That leaves a real gap. A bug that reverses only the first triple, drops a triple somewhere in the middle, or handles frame boundaries differently from the start of the data would pass every current assertion. The same holds for the CRC case, where the two check bytes right after the header must be kept, and for the mixed MPEG-2 input of 105, 104 and 105 bytes, where the frame boundaries do not line up with triples. Both tests now stop at the size.

The two windows in the existing test already state the rule. The input is padded with zero bytes up to the next multiple of three, and each triple is then stored in reverse. For the 418-byte frame the padded triple at 417 is Data[417], 0, 0, and reversed it becomes 0, 0, Data[417]. That is exactly the asserted window. The header triple FF FB 92 becomes 92 FB FF. So I can write the expected store area straight from the input and compare whole arrays, instead of adding more spot checks.

I write that rule as a small private helper in the test class. It allocates `(Data.Length + 2) / 3 * 3` bytes, which leaves the pad bytes zero, and puts byte i at `i - i % 3 + 2 - i % 3`, the mirrored slot inside its own triple. For the 418-byte frame, Data[0] lands at 2, Data[2] at 0 and Data[417] at 419, which agrees with both existing windows. I keep those windows as they are. They remain a readable statement of the rule next to a test that uses the helper, and removing them would loosen nothing but would lose that documentation.

A second helper, `AssertStored`, bundles what a successful store must look like. `bResult` is true, `StoreArea` equals the transposed input, and `iFrameSize` equals the length of `StoreArea`. The last check rests on what the tests already show: 420 for the padded frame, 1251 for the CRC frames and 315 for the mixed MPEG-2 frames are all the padded totals. So `iFrameSize` is the stored length, not the raw frame sum. The helper does not look at `Condition`, because the large-data theory expects a warning on a successful store.

I considered moving these checks into `Store` itself, since every test goes through it. But `AssertRefused` also uses `Store`, and for a refused file there is no stored area to compare. The ID3 test also needs the raw frames, not the tagged file, as the reference. A separate helper that takes the expected frame bytes keeps both paths clear.

Next I apply the helper to the tests. In the ID3 test the stored result for the bare frames is the reference both tagged inputs must match. Checking that reference against the transposed frames means the later equality checks now prove that the tags are cut off and that the right bytes remain, not just that the same thing happened three times. In the padding test I call it after the existing windows. In the CRC and MPEG-2 cases I first keep the input in a local variable and then call the helper after the existing assertions. For the CRC frames the stored area must then contain the check bytes in their transposed place.

The padding rule has three cases by length modulo three, and only the no-pad and two-byte cases are covered. I add a theory over single frames with expected stored lengths. A plain 417-byte MPEG-1 frame stays 417. The padded 418-byte frame becomes 420. An unpadded MPEG-2 frame of 104 bytes becomes 105 with one pad byte, and the padded 105-byte MPEG-2 frame stays 105. For the 104-byte frame the last triple Data[102], Data[103], 0 must come out as 0, Data[103], Data[102]. No current test checks a single trailing pad byte. The header bytes go into the attributes as `(byte)` casts, so they reach `Frame` as bytes whatever integer type it takes. Each case also expects `cdAllOk`, since these frames are far below the size that warns.

The large-data theory has comments that say 819198 and 819201 bytes are stored, but nothing asserts either number. I add the stored size as an `InlineData` argument and check it against `iFrameSize`, then run `AssertStored` on the joined input. The arithmetic follows the existing comment. 210 padded frames and 1754 plain ones give 87780 plus 731418, which is 819198, already a multiple of three. 211 and 1753 give 88198 plus 731001, which is 819199, padded to 819201. So the warning case also proves that crossing the limit warns without cutting the stored data short. Comparing arrays of about 800 kilobytes costs a moment of test time but no more.

Callers see no difference. This is a test class, and `Store`, `AssertRefused` and the shared data helpers keep their behaviour. The only signature that changes is that of the large-data theory, and only its own attributes call it. The existing comments stay true. The note about the reference output in the ID3 test still describes what it does, and the inline byte counts on the large-data cases now match an explicit argument.

What the new tests pin down, then, is the full contract. Zero padding to a multiple of three, every triple reversed whatever the frame boundaries are, CRC bytes kept, ID3 data gone, `iFrameSize` equal to the stored length, and the warning path storing everything. The refusal tests stay as they are, because the stored area has no defined content when `CheckAndStore` fails.

@@ -29,11 +29,33 @@
 			Assert.Equal(IlluminateSignal.Condition.cdError, this.Frame.Condition);
 		}
 
+		/* What CheckAndStore must make of frame data: zero-padded to whole triples, each triple reversed. */
+		private static byte[] Transposed(byte[] Data)
+		{
+			// Round up to whole triples; the pad bytes stay zero.
+			byte[] Result = new byte[(Data.Length + 2) / 3 * 3];
+			for (int i = 0; i < Data.Length; i++)
+			{
+				// Byte j of a triple goes to position 2 - j of the same triple.
+				Result[i - i % 3 + 2 - i % 3] = Data[i];
+			}
+			return Result;
+		}
+
+		private void AssertStored(byte[] Frames)
+		{
+			Assert.True(this.bResult);
+			Assert.Equal(Transposed(Frames), this.StoreArea);
+			// The frame size reported is the padded size that was stored.
+			Assert.Equal(this.StoreArea.Length, this.Frame.iFrameSize);
+		}
+
 		[Fact]
 		public void Id3TagsAreCutOff()
 		{
 			byte[] Frames = Repeat(Plain(), 3);
 			Store(Frames);
+			AssertStored(Frames);
 			// The output for the frames alone is the reference that both tagged inputs must match.
 			byte[] Expected = this.StoreArea;
 
@@ -76,38 +98,66 @@
 			Assert.Equal(420, this.StoreArea.Length);
 			Assert.Equal(new byte[] { 0x92, 0xFB, 0xFF }, new ArraySegment<byte>(this.StoreArea, 0, 3));
 			Assert.Equal(new byte[] { 0, 0, Data[417] }, new ArraySegment<byte>(this.StoreArea, 417, 3));
+			// Every triple in between follows the same rule.
+			AssertStored(Data);
 		}
 
 		[Theory]
-		[InlineData(210, IlluminateSignal.Condition.cdAllOk)]	/* 819198 bytes stored */
-		[InlineData(211, IlluminateSignal.Condition.cdWarning)]	/* 819201 bytes stored */
-		public void LargeDataGivesWarning(int iPadded, IlluminateSignal.Condition Expected)
+		[InlineData((byte)0xFB, (byte)0x90, 417, 417)]	/* no pad byte */
+		[InlineData((byte)0xFB, (byte)0x92, 418, 420)]	/* two pad bytes */
+		[InlineData((byte)0xF3, (byte)0x40, 104, 105)]	/* one pad byte */
+		[InlineData((byte)0xF3, (byte)0x42, 105, 105)]	/* no pad byte */
+		public void PaddingFollowsFrameSize(byte bId, byte bRate, int iSize, int iStored)
+		{
+			// A single stereo frame, stored in the next multiple of 3.
+			byte[] Data = Frame(bId, bRate, 0x00, iSize);
+			Store(Data);
+			Assert.True(this.bResult);
+			Assert.Equal(IlluminateSignal.Condition.cdAllOk, this.Frame.Condition);
+			Assert.Equal(iStored, this.StoreArea.Length);
+			AssertStored(Data);
+		}
+
+		[Theory]
+		[InlineData(210, 819198, IlluminateSignal.Condition.cdAllOk)]	/* 819198 bytes stored */
+		[InlineData(211, 819201, IlluminateSignal.Condition.cdWarning)]	/* 819201 bytes stored */
+		public void LargeDataGivesWarning(int iPadded, int iStored, IlluminateSignal.Condition Expected)
 		{
 			// 1964 plain frames are 818988 bytes, and each padded frame adds one. 210 give 819198;
 			// 211 give 819199, padded to 819201, which crosses 819200.
-			Store(Join(Repeat(Frame(0xFB, 0x92, 0x00, 418), iPadded), Repeat(Plain(), 1964 - iPadded)));
+			byte[] Data = Join(Repeat(Frame(0xFB, 0x92, 0x00, 418), iPadded), Repeat(Plain(), 1964 - iPadded));
+			Store(Data);
 			Assert.True(this.bResult);
 			Assert.Equal(Expected, this.Frame.Condition);
+			// Crossing the limit only warns; nothing is cut off.
+			Assert.Equal(iStored, this.Frame.iFrameSize);
+			AssertStored(Data);
 		}
 
 		[Fact]
 		public void CrcAndPaddedMpeg2FramesAreAccepted()
 		{
 			/* MPEG-1 128 kbit/s 44.1 kHz with CRC: 417 bytes, CRC included. */
-			Store(Repeat(Frame(0xFA, 0x90, 0x00, 417), 3));
+			byte[] Crc = Repeat(Frame(0xFA, 0x90, 0x00, 417), 3);
+			Store(Crc);
 			// 0xFA clears the protection bit, and the frame size stays the same.
 			Assert.True(this.bResult);
 			// 1251 is already a multiple of 3, so no padding is added.
 			Assert.Equal(1251, this.Frame.iFrameSize);
+			// The CRC bytes are kept in the stored data like any other frame bytes.
+			AssertStored(Crc);
 
 			/* MPEG-2 32 kbit/s 22.05 kHz: 105 bytes padded, 104 not. */
 			byte[] Padded = Frame(0xF3, 0x42, 0x00, 105);
 			// 0xF3 is iId 2, Layer III; 0x42 is bitrate field 4, rate field 0, with padding set.
 			// Padding may differ between frames: 105 + 104 + 105 = 315.
-			Store(Join(Padded, Frame(0xF3, 0x40, 0x00, 104), Padded));
+			byte[] Mixed = Join(Padded, Frame(0xF3, 0x40, 0x00, 104), Padded);
+			Store(Mixed);
 			Assert.True(this.bResult);
 			Assert.Equal(IlluminateSignal.Condition.cdAllOk, this.Frame.Condition);
 			Assert.Equal(315, this.Frame.iFrameSize);
+			// Frame boundaries do not fall on triples here, and the transposition ignores them.
+			AssertStored(Mixed);
 		}
 	}
 }
